The five atomic tag types are spelled out separately in every part of the factory that builds, recognises, lists or converts them, so supporting another one means several matching edits, and a missed one fails silently. Define each atomic type once and have everything else follow from it.

Sized vectors also need to stop hiding a bad type. Asking for a one-, two- or three-dimensional vector of `None`, of any unmapped enum value, or of a UDT name with no manager currently returns a vector full of empty slots. It should return null, including for dynamic vectors. Results for valid types, name matching and list order must not change.

The factory knows five atomic types: Boolean, Integer, Float, String and DateTime. That knowledge is written out five times. `Create(EnumTagType)` has a switch from enum value to tag class, `IsAtomic` has a chain of five comparisons, `TagTypes` inserts five literals, and the two `Converter` methods translate between name and enum, one through nested ifs and the other through a second switch. Nothing ties these together except the care of whoever edits them.

The orders differ as well. The switch in `Create` runs Integer, String, Float, Boolean, DateTime, and `IsAtomic` runs Boolean, Integer, Float, String, DateTime. `TagTypes` inserts in reverse at index 0, so it needs a comment to explain what comes out. Comparing the lists by eye is harder than it ought to be.

The cost shows when one of them is missed. Suppose a sixth type goes into the switch and into `IsAtomic` but not into the string `Converter`. The name is accepted as atomic, converts to `EnumTagType.None`, and `Create` answers null through its default branch. Nothing complains, and the caller just has no tag. That is the first thing I want to make impossible.

The second problem sits in the sized vectors. The enum overloads check the sizes but never the type. With `Create(EnumTagType.None, 3)`, `Converter` returns the text "None", a `Vector1Dim` of that name and size 3 is built, and the loop stores the null from `Create(type)` in all three slots. The caller gets an object that looks healthy and holds nothing.

The string overloads do the same for a UDT name that no manager answers to. Take a made-up name such as "Valve" with size 2: it isn't atomic, so the code goes straight to `new Vector1Dim(type, size)` and then casts a null to `TagManager` twice. A null reference survives the cast, so the result is a two-slot vector of nulls named "Valve". The failure only surfaces later, when somebody reads a slot.

Both problems come down to the question of what a type stands for, so I answer it in one place. A private nested class, `AtomicType`, holds the enum value, the name and a delegate that builds a new tag. One static array lists the five entries, and two `FindAtomic` lookups search it, by name and by enum value. Each returns null when there is no match, and that null is exactly the signal the vector overloads lack today.

I considered two dictionaries, one keyed by name and one by enum. With five entries the speed gain is meaningless, and a name dictionary would force me to choose a comparer. The present comparisons use `String.Compare` with the ignore-case flag, which follows the current culture. Calling it the same way in `FindAtomic` keeps the matching as it is, including for null, which compares as less than any name and so stays non-atomic. An array also has an order, and `TagTypes` needs one.

I also considered deriving names from the enum with `ToString()` or `Enum.Parse`. That would cover the names but not the tag classes, and it would let `None` pass as a name unless I excluded it. An explicit entry per type is clearer, and a missing builder becomes a compile error rather than a silent default.

The array is declared in display order: Boolean, Integer, Float, String, DateTime. `TagTypes` can then insert entry `i` at index `i`, ahead of the UDT names. For a UDT list holding only "Pump", both the old and the new code yield Boolean, Integer, Float, String, DateTime, Pump. The editors probably show this list to users as it comes, so I treat the order as part of the contract and say so in the comment on the array.

In the enum vector overloads the entry is looked up once, after the size check. If there is none, the method returns null before any vector is constructed. Otherwise the entry's `Name` names the vector and its `Build` fills each slot. `Create(EnumTagType.Integer, 2)` still gives a vector named "Integer" with two separate tags, because `Build` runs the delegate afresh for every slot. `Create(EnumTagType.None, 3)` now gives null. The enum-to-name `Converter` then has no remaining use, and since it is private I can drop it.

The string-to-enum `Converter` stays, because the string overloads still hand atomic names to the enum overloads through it. It shrinks to a lookup with `EnumTagType.None` as the fallback. For "integer" it returns `EnumTagType.Integer` both before and after, so `Create("integer", 2)` keeps producing a vector named "Integer" in the canonical spelling.

For UDT names the string overloads ask `TagManager.GetManager(type, true)` before building the vector and return null if it finds nothing. "Valve" with size 2 then gives null instead of two empty slots. I could fetch the manager once and call it for each slot, but that rests on how the manager behaves when it is reused, which I would have to check first. Leaving the slot loops on `Create(type)` keeps valid UDT vectors built exactly as today, at the price of one extra lookup per vector.

`CreateDynamicVector` benefits without any code of its own changing. Its comment already says that the result is null when the one-element vector can't be built, but for an unknown UDT name that vector was in fact built, with an empty slot. With the new check the comment holds, and I extend it to name this case. Callers do pass type names held in variables to the sized overloads, so a null can now reach them for a bad name. They could already get null for a non-positive size, but whether each one handles it still has to be checked. I think an early null is easier to trace than a vector of nulls.

One detail of initialisation matters. `instance` is assigned in the static constructor, while the array uses a field initialiser. C# runs static field initialisers before the static constructor's body, so the table is ready before the shared factory exists and before any static helper can be called.

Tests should pin both halves. For each of the five types, the name in any casing should be atomic, and the enum and string overloads should give a tag of the same class. `TagTypes` should begin with the five names in today's order. Vectors of each rank should hold distinct, non-null elements for a valid type, and should be null for `EnumTagType.None` and for a UDT name with no manager. A dynamic vector of such a name should be null too, and null or "None" passed to `IsAtomic` should still give false.

@@ -22,6 +22,75 @@
         /// </summary>
         private static TagFactory instance;
 
+        /// <summary>
+        /// The single definition of the atomic types. Creation, name matching, conversion and the
+        /// type lists all read it, so a new atomic type needs one entry here and nothing else in
+        /// this class. The order is the one in which TagTypes presents the names.
+        /// </summary>
+        private static readonly AtomicType[] atomicTypes = new AtomicType[]
+        {
+            new AtomicType(EnumTagType.Boolean, "Boolean", () => new TagBool(true)),
+            new AtomicType(EnumTagType.Integer, "Integer", () => new TagInteger(true)),
+            new AtomicType(EnumTagType.Float, "Float", () => new TagFloat(true)),
+            new AtomicType(EnumTagType.String, "String", () => new TagString(true)),
+            new AtomicType(EnumTagType.DateTime, "DateTime", () => new TagDateTime(true))
+        };
+
+        /// <summary>
+        /// Ties together the enum value, the name and the way to build a tag of one atomic type.
+        /// </summary>
+        private sealed class AtomicType
+        {
+            public readonly EnumTagType Type;
+            public readonly string Name;
+            private readonly Func<ITag> builder;
+
+            public AtomicType(EnumTagType type, string name, Func<ITag> builder)
+            {
+                this.Type = type;
+                this.Name = name;
+                this.builder = builder;
+            }
+
+            /// <summary>
+            /// Every call gives a new tag, never a shared one.
+            /// </summary>
+            public ITag Build()
+            {
+                return builder();
+            }
+        }
+
+        /// <summary>
+        /// Looks an atomic type up by name, ignoring case; null when the name is not atomic.
+        /// </summary>
+        private static AtomicType FindAtomic(string name)
+        {
+            foreach (AtomicType atomic in atomicTypes)
+            {
+                if (String.Compare(name, atomic.Name, true) == 0)
+                {
+                    return atomic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks an atomic type up by enum value; null for None and any other unmapped value.
+        /// </summary>
+        private static AtomicType FindAtomic(EnumTagType type)
+        {
+            foreach (AtomicType atomic in atomicTypes)
+            {
+                if (atomic.Type == type)
+                {
+                    return atomic;
+                }
+            }
+            return null;
+        }
+
         public ITagReference CreateTagReference(string tagName)
         {
             return new TagReference(tagName);
@@ -34,25 +103,18 @@
 
         /// <summary>
         /// Each atomic enum value maps to a new tag built with the argument true; None or any other
-        /// value falls to default and yields null.
+        /// value has no entry in atomicTypes and yields null.
         /// </summary>
         public ITag Create(EnumTagType type)
         {
-            switch (type)
-            {
-                case EnumTagType.Integer:
-                    return new TagInteger(true);
-                case EnumTagType.String:
-                    return new TagString(true);
-                case EnumTagType.Float:
-                    return new TagFloat(true);
-                case EnumTagType.Boolean:
-                    return new TagBool(true);
-                case EnumTagType.DateTime:
-                    return new TagDateTime(true);
-                default:
-                    return null;
-            }
+            AtomicType atomic = FindAtomic(type);
+
+            if (atomic == null)
+            {
+                return null;
+            }
+
+            return atomic.Build();
         }
 
         /// <summary>
@@ -68,10 +130,18 @@
                 return null;
             }
 
-            ret = new Vector1Dim(Converter(type), size);
+            AtomicType atomic = FindAtomic(type);
+
+            // None or an unmapped value cannot fill any slot, so no vector is built for it.
+            if (atomic == null)
+            {
+                return null;
+            }
+
+            ret = new Vector1Dim(atomic.Name, size);
 
             for (int i = 0; i < size; i++)
-                ret[i] = (AbstractTypeString)Create(type);
+                ret[i] = (AbstractTypeString)atomic.Build();
             return ret;
         }
 
@@ -134,15 +204,22 @@
                 return null;
             }
 
+            AtomicType atomic = FindAtomic(type);
+
+            if (atomic == null)
+            {
+                return null;
+            }
+
             // Worked example: size1 = 2 and size2 = 3 give a 2 by 3 vector, and the nested loops
             // fill all 6 slots.
-            ret = new Vector2Dim(Converter(type), size1, size2);
+            ret = new Vector2Dim(atomic.Name, size1, size2);
 
             for (int i = 0; i < size1; i++)
             {
                 for (int j = 0; j < size2; j++)
                 {
-                    ret[i, j] = (AbstractTypeString)Create(type);
+                    ret[i, j] = (AbstractTypeString)atomic.Build();
                 }
             }
             return ret;
@@ -167,9 +244,16 @@
                 return null;
             }
 
+            AtomicType atomic = FindAtomic(type);
+
+            if (atomic == null)
+            {
+                return null;
+            }
+
             // All three sizes must be positive. For example, 2, 2 and 2 produce 8 separately
             // created tags.
-            ret = new Vector3Dim(Converter(type),
+            ret = new Vector3Dim(atomic.Name,
                 size1, size2, size3);
 
             for (int i = 0; i < size1; i++)
@@ -178,7 +262,7 @@
                 {
                     for (int k = 0; k < size3; k++)
                     {
-                        ret[i, j, k] = (AbstractTypeString)Create(type);
+                        ret[i, j, k] = (AbstractTypeString)atomic.Build();
                     }
                 }
             }
@@ -191,15 +275,7 @@
         /// </summary>
         public static bool IsAtomic(string type)
         {
-            if (String.Compare(type, "Boolean", true) == 0
-                || String.Compare(type, "Integer", true) == 0
-                || String.Compare(type, "Float", true) == 0
-                || String.Compare(type, "String", true) == 0
-                || String.Compare(type, "DateTime", true) == 0)
-            {
-                return true;
-            }
-            return false;
+            return FindAtomic(type) != null;
         }
 
         /// <summary>
@@ -237,14 +313,10 @@
                 IList<string> lst;
 
                 lst = TagManager.UDTList;
-                // Each Insert(0) pushes earlier entries right, so inserting DateTime first and
-                // Boolean last gives Boolean, Integer, Float, String, DateTime, followed by the
-                // UDT names.
-                lst.Insert(0, "DateTime");
-                lst.Insert(0, "String");
-                lst.Insert(0, "Float");
-                lst.Insert(0, "Integer");
-                lst.Insert(0, "Boolean");
+                // The atomic names go to the front in the order of atomicTypes: Boolean, Integer,
+                // Float, String, DateTime, followed by the UDT names.
+                for (int i = 0; i < atomicTypes.Length; i++)
+                    lst.Insert(i, atomicTypes[i].Name);
                 return lst;
             }
         }
@@ -268,65 +340,9 @@
         /// </summary>
         private EnumTagType Converter(string c)
         {
-            if (String.Compare(c, "Boolean", true) == 0)
-            {
-                return EnumTagType.Boolean;
-            }
-            else
-            {
-                if (String.Compare(c, "Integer", true) == 0)
-                {
-                    return EnumTagType.Integer;
-                }
-                else
-                {
-                    if (String.Compare(c, "Float", true) == 0)
-                    {
-                        return EnumTagType.Float;
-                    }
-                    else
-                    {
-                        if (String.Compare(c, "String", true) == 0)
-                        {
-                            return EnumTagType.String;
-                        }
-                        else
-                        {
-
-                            if (String.Compare(c, "DateTime", true) == 0)
-                            {
-                                return (EnumTagType.DateTime);
-                            }
-                            else
-                            {
-                                return EnumTagType.None;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the string mapping. None and any other value give the text "None".
-        /// </summary>
-        private string Converter(EnumTagType c)
-        {
-            switch (c)
-            {
-                case EnumTagType.Integer:
-                    return ("Integer");
-                case EnumTagType.String:
-                    return ("String");
-                case EnumTagType.Float:
-                    return ("Float");
-                case EnumTagType.Boolean:
-                    return ("Boolean");
-                case EnumTagType.DateTime:
-                    return ("DateTime");
-                default:
-                    return ("None");
-            }
+            AtomicType atomic = FindAtomic(c);
+
+            return atomic == null ? EnumTagType.None : atomic.Type;
         }
 
         /// <summary>
@@ -369,6 +385,13 @@
             if (!IsUDT(type))
             {
                 return Create(Converter(type), size);
+            }
+
+            // Create(type) gives null for a name without a manager, which would leave every slot
+            // empty, so such a name is refused before the vector is built.
+            if (TagManager.GetManager(type, true) == null)
+            {
+                return null;
             }
 
             ret = new Vector1Dim(type, size);
@@ -436,6 +459,12 @@
             if (!IsUDT(type))
             {
                 return Create(Converter(type), size1, size2);
+            }
+
+            // A UDT name without a manager cannot fill any slot.
+            if (TagManager.GetManager(type, true) == null)
+            {
+                return null;
             }
 
             // UDT path: each of the size1 × size2 slots receives its own new instance created from
@@ -471,6 +500,12 @@
                 return Create(Converter(type), size1, size2, size3);
             }
 
+            // A UDT name without a manager cannot fill any slot.
+            if (TagManager.GetManager(type, true) == null)
+            {
+                return (null);
+            }
+
             // UDT path: each of the size1 × size2 × size3 slots receives its own instance. For
             // example, 1, 2 and 3 create 6.
             ret = new Vector3Dim(type, size1, size2, size3);
@@ -514,7 +549,8 @@
         /// <summary>
         /// Builds a one-element vector first and then converts it. That vector is a plain
         /// Vector1Dim, so the conversion takes the branch that wraps a non-dynamic source. If the
-        /// one-element vector cannot be built, oldTag is null and the result is null.
+        /// one-element vector cannot be built, for example because no manager exists for a UDT name,
+        /// oldTag is null and the result is null.
         /// </summary>
         public static object CreateDynamicVector(string type)
         {
